An entity already reserves a search result list, empties it on ClearEntity and hands it out through GetSearchResultStrings. Nothing in the class ever fills it. Every caller that wants to find strings has to walk the stores and indexes itself and write into that list by hand. The entity should search its own resource strings. Given a piece of text, it should fill the result list with the matching entries. The caller should be able to choose which text fields count, whether letter case matters, and whether to search everything or only one type or one category.

The class keeps five dictionaries. One of them, m_arraySearchListEntries, is odd: its own field comment admits that the class only clears and returns it, and that whatever fills it works through the reference GetSearchResultStrings gives out. So the entity owns a search result list but has no search. Any code that wants the list filled has to know how the main store is keyed. It has to know that the type and category indexes are nested SortedDictionary objects stored as plain object values, and it has to cast each value back to ResourceEntry. That knowledge belongs to this class, which builds those structures in two loaders and SimpleAddResourceEntry.

What I want is a search that lives next to the data. It should fill m_arraySearchListEntries with every ResourceEntry whose text contains a given string, and report how many it found. The natural result key is the key the entry already has in the main store. The type and category buckets use the same keys as m_arrayResourceEntries, so a result found through a bucket and a result found through the main store end up under the same key. A caller that later looks an entry up in GetDefaultResourceEntries by a result key finds the same object.

The fields worth matching are the ones every ResourceEntry visibly carries and that the loaders and import methods set: m_sResourceDefaultValue, m_sResourceCustomValue, m_sResourceComment and m_sResourceID. A translator searching for a word usually cares about the default text. Someone checking their own work cares about the custom value. Comments and IDs are the other two obvious handles. Rather than four boolean parameters, I use a small Flags enum nested in the class, with None, the four fields and All. The caller combines what it needs. System is already imported, so the Flags attribute and StringComparison need nothing new.

Case handling is a plain boolean, mapped to StringComparison.Ordinal or OrdinalIgnoreCase and used with string.IndexOf. I choose ordinal comparisons on purpose. The strings are resource texts in any language, and a culture-sensitive comparison would make results depend on the machine's culture.

Scope is the other choice. The class already maintains two indexes, by type and by category, and those are exactly the groupings a user picks from when narrowing a search. So I offer three public entry points: one over the whole main store, one over a single type bucket and one over a single category bucket. All three clear the result list first and then hand a dictionary to one private routine that does the matching. Bucket lookup is a separate private helper. It returns null when the key is null, when the bucket does not exist, or when the stored object is not a SortedDictionary<string, object>. The null key check matters because SortedDictionary.TryGetValue throws on a null key, while a caller passing a null type should simply get no results.

I considered searching m_arrayEntityCategories as well, through each EntityEntry's GetStringEntries. I leave it out. Those children are CustomEntry objects, and the search list, like the main store and its buckets, holds ResourceEntry values. Consumers of GetSearchResultStrings probably cast to ResourceEntry. Mixing CustomEntry objects into the list could break them, and the default text of a CustomEntry is not something this class ever touches. The matching routine also skips any value that is not a ResourceEntry, using an as-cast, so a stray object in a bucket cannot throw.

The edge cases are mostly about empty input. An empty search text would match every entry through IndexOf, and a null one would make IndexOf throw; neither is what a search box means. I make it match nothing and return 0, after the list has already been cleared. SearchFields.None likewise matches nothing. A field that is null on some entry is treated as not containing the text rather than throwing. The string tests here are written as Length checks in the file's own style, so my guard uses sText.Length <= 0 as the code elsewhere does.

There is one subtlety about the category index. The fat client loader indexes an entry even when its m_sResourceCategory is empty, so an empty string can be a real category key there. The entities loader never indexes an empty category. Searching in category "" therefore finds exactly the fat-client entries filed under the empty key. That follows from the index and is not special-cased.

Because each search clears the list before filling it, the list always reflects one search. Calling a search twice does not accumulate results, and a search that finds nothing leaves the list empty rather than stale. Source dictionaries have unique keys, and the list is empty when filling starts, so adding each match directly cannot meet a duplicate key. I also add a small public method that just empties the list. A caller can then drop results without clearing the whole entity or clearing the dictionary that GetSearchResultStrings hands out.

For an example, take a store holding one entry loaded by the entities loader with type "Main", ID "12" and default "Cancel", so under the key "Main12Cancel". Say its custom value is empty. Today nothing in the class puts anything in the search list, so GetSearchResultStrings returns an empty dictionary unless outside code fills it. With the new lines, searching the whole store for "cancel" on default values without case matching returns 1. The list then holds "Main12Cancel" mapped to that same entry object. The same search with case matching on returns 0 and leaves the list empty. Searching type "Main" gives the same single hit through the type bucket, under the same key. Searching type "Other", which has no bucket, returns 0.

A second example is the import path. SimpleAddResourceEntry files entries under the "Imported from EXCEL" type bucket, keyed by ID plus default value. Two imported pairs "Open"/"Ouvrir" and "Close"/"Fermer" can be found by custom value with the text "ouv". Searching the type "Imported from EXCEL" returns 1, under the key "Open" plus whatever ID the constructor left in front of it. The module name on those entries reads "Imported from Excel" in different case. Searching by that spelling as a type therefore finds nothing, because the lookup goes by the bucket key. I note that in the type search comment rather than quietly working around it.

Several comments become false with this feature. The field comment on m_arraySearchListEntries must say that the search methods fill it, not only that the class clears it. The file header, which lists what the class does, gains a sentence about searching. GetSearchResultStrings gets its own short summary, saying that the list holds the results of the last search and that it is still the live dictionary. Nothing else changes. The loaders, imports, merge, reset and existing getters keep their behaviour exactly, and every existing call keeps compiling and getting what it gets today. None of them touches the new methods.

The private helpers go at the end of the class after the getters, and the public search methods go just before AddEntityEntry. The public surface then reads in the same order as the rest of the file, loaders first and accessors last.

A test should pin down several things. A search clears earlier results. Empty text and SearchFields.None give 0 and an empty list. Case matching distinguishes "Cancel" from "cancel". Each field flag matches only its field. A missing or null type or category returns 0 without throwing. Result keys equal the main store keys, so results found through a bucket and through the whole store agree. The returned count equals the size of the list afterwards.

@@ -6,7 +6,9 @@
  * the current customization ID. Imported pairs either go into a caller-owned temporary dictionary,
  * which MergeTempResourceIntoExistingResource copies onto matching stored entries, or straight
  * into the store through SimpleAddResourceEntry. Entries take the ID when they are built, so set
- * it before loading. The getters hand out the live dictionaries.
+ * it before loading. The getters hand out the live dictionaries. The search methods fill the
+ * search result list with the stored resource entries whose chosen text fields contain a given
+ * text, either across the whole store or within one type or category bucket.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     {
 
         /// <summary>
+        /// Selects which text fields of a ResourceEntry a search compares with the search text.
+        /// The values can be combined; None matches nothing.
+        /// </summary>
+        [Flags]
+        public enum SearchFields
+        {
+            None = 0,
+            DefaultValue = 1,
+            CustomValue = 2,
+            Comment = 4,
+            ResourceID = 8,
+            All = DefaultValue | CustomValue | Comment | ResourceID
+        }
+
+        /// <summary>
         /// Entity entries keyed by the class attribute of their entity element. AddEntityEntry
         /// keeps the first object stored under a name. The XML loader reads later data for an
         /// existing name into that object instead of replacing it.
@@ -44,8 +61,9 @@
         /// </summary>
         private SortedDictionary<string, object> m_arrayResourceEntries;
         /// <summary>
-        /// This class only clears and returns this dictionary. Whatever fills it works through the
-        /// reference that GetSearchResultStrings hands out.
+        /// Results of the last search, keyed like m_arrayResourceEntries. The search methods clear
+        /// and refill it; ClearEntity and ClearSearchResults empty it. Other code may still fill it
+        /// through the reference that GetSearchResultStrings hands out.
         /// </summary>
         private SortedDictionary<string, object> m_arraySearchListEntries;
         /// <summary>
@@ -677,6 +695,46 @@
         }
 
         /// <summary>
+        /// Empties the search result list and fills it with every stored resource entry whose
+        /// selected fields contain sText, under the key the entry has in the main store. Returns the
+        /// number of matches. A null or empty text, or SearchFields.None, matches nothing.
+        /// </summary>
+        public int SearchResourceEntries(string sText, SearchFields eFields, bool bMatchCase)
+        {
+            m_arraySearchListEntries.Clear();
+            return AddMatchesToSearchList(m_arrayResourceEntries, sText, eFields, bMatchCase);
+        }
+
+        /// <summary>
+        /// Same as SearchResourceEntries, limited to the type bucket named sType. The bucket is
+        /// looked up by its exact key, so imported pairs are found under "Imported from EXCEL".
+        /// A missing bucket gives no results.
+        /// </summary>
+        public int SearchResourceEntriesInType(string sType, string sText, SearchFields eFields, bool bMatchCase)
+        {
+            m_arraySearchListEntries.Clear();
+            return AddMatchesToSearchList(GetIndexBucket(m_arrayResourceTypes, sType), sText, eFields, bMatchCase);
+        }
+
+        /// <summary>
+        /// Same as SearchResourceEntries, limited to the category bucket named sCategory. A missing
+        /// bucket gives no results.
+        /// </summary>
+        public int SearchResourceEntriesInCategory(string sCategory, string sText, SearchFields eFields, bool bMatchCase)
+        {
+            m_arraySearchListEntries.Clear();
+            return AddMatchesToSearchList(GetIndexBucket(m_arrayResourceCategories, sCategory), sText, eFields, bMatchCase);
+        }
+
+        /// <summary>
+        /// Empties the search result list without touching the stored entries.
+        /// </summary>
+        public void ClearSearchResults()
+        {
+            m_arraySearchListEntries.Clear();
+        }
+
+        /// <summary>
         /// A duplicate name is ignored, so the entry already stored keeps its place and the new one
         /// is dropped.
         /// </summary>
@@ -702,6 +760,10 @@
             return m_arrayResourceEntries;
         }
 
+        /// <summary>
+        /// Holds the results of the last search, keyed like the main store. This is the live
+        /// dictionary, which the next search clears and refills.
+        /// </summary>
         public SortedDictionary<string, object> GetSearchResultStrings()
         {
             return m_arraySearchListEntries;
@@ -715,6 +777,67 @@
         public SortedDictionary<string, object> GetResourceCategories()
         {
             return m_arrayResourceCategories;
+        }
+
+        /// <summary>
+        /// Returns the inner dictionary stored under sKey in a type or category index, or null when
+        /// the key is null, the bucket is missing or the stored object is not a dictionary.
+        /// </summary>
+        private static SortedDictionary<string, object> GetIndexBucket(SortedDictionary<string, object> arrayIndex, string sKey)
+        {
+            object oBucket = null;
+            if (sKey != null && arrayIndex.TryGetValue(sKey, out oBucket))
+            {
+                return oBucket as SortedDictionary<string, object>;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each ResourceEntry of arrayEntries that matches to the search result list under its
+        /// key there, and returns how many were added. Values that are not ResourceEntry objects are
+        /// skipped.
+        /// </summary>
+        private int AddMatchesToSearchList(SortedDictionary<string, object> arrayEntries, string sText, SearchFields eFields, bool bMatchCase)
+        {
+            if (arrayEntries == null || sText == null || sText.Length <= 0 || eFields == SearchFields.None)
+                return 0;
+
+            StringComparison eComparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            int iFound = 0;
+            foreach (KeyValuePair<string, object> pair in arrayEntries)
+            {
+                ResourceEntry rString = pair.Value as ResourceEntry;
+                if (rString == null)
+                    continue;
+
+                if (IsSearchMatch(rString, sText, eFields, eComparison))
+                {
+                    // The list was cleared before the search and source keys are unique, so Add
+                    // cannot meet a duplicate key.
+                    m_arraySearchListEntries.Add(pair.Key, rString);
+                    iFound++;
+                }
+            }
+            return iFound;
+        }
+
+        private static bool IsSearchMatch(ResourceEntry rString, string sText, SearchFields eFields, StringComparison eComparison)
+        {
+            if (((eFields & SearchFields.DefaultValue) != 0) && ContainsText(rString.m_sResourceDefaultValue, sText, eComparison))
+                return true;
+            if (((eFields & SearchFields.CustomValue) != 0) && ContainsText(rString.m_sResourceCustomValue, sText, eComparison))
+                return true;
+            if (((eFields & SearchFields.Comment) != 0) && ContainsText(rString.m_sResourceComment, sText, eComparison))
+                return true;
+            if (((eFields & SearchFields.ResourceID) != 0) && ContainsText(rString.m_sResourceID, sText, eComparison))
+                return true;
+            return false;
+        }
+
+        private static bool ContainsText(string sField, string sText, StringComparison eComparison)
+        {
+            return (sField != null) && (sField.IndexOf(sText, eComparison) >= 0);
         }
     }
 }
